Cleanup registered on a control through OnDisposingForm or RegisterDisposable only runs if an owning container is found. Some controls never get one: no ancestor has a non-null "components" field, or the control is already disposed when the cleanup is registered. In those cases the action or disposable is silently never run.

The registration also keeps its HandleCreated and ParentChanged handlers attached for the control's whole life, even after the cleanup has run. Registered cleanup should run exactly once in every case. When no container takes it, the control's own disposal should trigger it, and the control's events should be let go once the cleanup has run.

Today AddComponentToControlOwner builds a local `work` delegate that calls FindContainer on the control and adds the component to whatever IContainer comes back. It runs `work` straight away if the handle exists, and otherwise on HandleCreated. It also runs it on every ParentChanged. When FindContainer returns null, `work` does nothing. Nothing else ever disposes the component in that case, so the wrapped action or IDisposable is simply lost. That outcome is easy to reach. A control may live inside a hierarchy where none of the runtime types declares a `components` field. The designer may have left `components` null because no component was dropped on the form. Or the control may be created, used and disposed without ever being parented. The cleanup promise of OnDisposingForm and RegisterDisposable quietly fails in all of these cases.

A second hole is a control that is already disposed when the cleanup is registered. IsHandleCreated is false after disposal, so the current lines subscribe to HandleCreated. That event never fires for a disposed control, so the cleanup never runs.

Third, the lambdas subscribed to HandleCreated and ParentChanged are never removed. HandleCreated fires again whenever the handle is recreated, and each time the search is repeated for no reason. After the container has disposed the component and the action has run, any later parent change still walks the tree and may add the spent component to yet another container. That does no harm thanks to the run-once guard, but it is pointless work, and it keeps the closure alive as long as the control.

The natural fallback is the control's own Disposed event. It is the last moment at which anyone can act for the control. Running the cleanup on it unconditionally would change the meaning of the API, though. The header says the cleanup is tied to the disposal of the container that owns the control. A control that is removed from a form and disposed while the form lives on currently has its cleanup run only when the form's container is disposed, and I want to keep that. So the fallback has to apply only when no container holds the component. IComponent.Site tells me exactly that. Container.Add sites the component, and Remove or the container's own disposal clears the site. If the control is disposed and the component's Site is still null, nobody else will ever dispose it, so I dispose it there. If it has a site, I leave it to the container.

The wrapper classes already guarantee at-most-once execution. Both DisposingCode and DisposableComponent clear their field before invoking. Disposing the component both from the fallback and from a container is therefore safe, and I do not need to touch either class. I do need to know when the cleanup has run, so I can let go of the control's events. Both classes raise their Disposed event after running the payload, with the payload as sender. Subscribing to that event, and ignoring the sender, is enough. The one case where Disposed is not raised is a wrapper built around a null action or target. There nothing ever runs, and the registration is released when the control is disposed.

Juggling four handlers with closures inside AddComponentToControlOwner would get messy. I would need to unsubscribe lambdas, which means storing them in locals and referencing them from inside each other. A small private class holding the control, the component and a detached flag reads much better. Named methods serve as handlers and one Detach method unhooks everything. AddComponentToControlOwner shrinks to creating that object and attaching it. The two comments currently in that method, about deferring to HandleCreated and about repeating on parent change, move with the logic they describe so they stay accurate.

HandleCreated only needs to trigger a search once. Handle recreation does not move the control, and any later move is caught by ParentChanged. So the handler unsubscribes itself before searching. ParentChanged stays attached until the registration is detached, which preserves the documented behaviour that a moved control also registers with a container held by its new ancestors.

There is a subtle case during disposal. Control disposal detaches the control from its parent, which raises ParentChanged on a control that is already in the middle of being disposed. Searching at that point is wrong. The walk starts at the control itself, whose own `components` container may already have been disposed by a designer-style Dispose override. Adding to it then would strand the component in a dead container, and the fallback would see a site and skip it. So the search returns early while the control reports Disposing or IsDisposed, or when the registration is detached. The Disposed handler, which runs at the end of disposal, then makes the decision based on Site.

For an already-disposed control at registration time, I run the cleanup immediately and subscribe to nothing. No container search could succeed later, because no event will ever arrive. This is a change callers can notice: such a registration used to be a silent no-op and now executes the action or disposes the target on the spot. The task asks for exactly that.

Ordering inside the Disposed handler matters a little. I read whether the component is unowned, detach first, then dispose the component. Disposing raises the component's Disposed event, and because its handler is already removed, Detach is not re-entered. Detach itself guards with the flag anyway, and removing a handler that was never added, such as HandleCreated when the handle already existed, is harmless in WinForms.

Two examples show the difference. First, take a plain Control that is never parented, with OnDisposingForm registering an action, and then `control.Dispose()` is called. Under the present lines, IsHandleCreated is false, so `work` is queued on HandleCreated. The handle is never created and the action never runs. Under the new lines, the Disposed handler sees Site null and disposes the wrapper, so the action runs once. Second, take a designer form with a non-null `components` and a child control whose handle exists. The component is added immediately, as today. When the form's Dispose disposes `components`, the action runs and the wrapper raises Disposed, which detaches the registration. When base disposal then disposes the child control, nothing further happens. The result is the same single run as today, now without lingering handlers.

AddToContainer is untouched. It adds directly to a given container and involves no control events. FindContainer also stays as it is, including its rule that the first non-null container going upward wins. The header comment needs extending to describe the fallback, the immediate run for disposed controls and the release of events. The public entry points get short summaries saying the same, since the behaviour changes in observable ways.

Tests should pin down several things. The action runs exactly once when a never-parented control is disposed. It runs immediately when the control is already disposed at registration. It does not run when a sited control is disposed while its form lives, and it then runs when the form's container is disposed. It runs once, not twice, when the container is disposed before the control. A RegisterDisposable target sees a single Dispose call in each of these scenarios. A further check is that recreating the handle after the container disposed the component leaves the container's Components collection unchanged.

@@ -3,7 +3,10 @@
  * owns a WinForms control. Each cleanup is wrapped in a small IComponent whose Dispose runs it at
  * most once. That component is then added to the first IContainer found in a private "components"
  * field while walking up from the control through its parents. The search runs at once if the
- * handle exists, otherwise on HandleCreated, and again on every parent change.
+ * handle exists, otherwise on HandleCreated, and again on every parent change. If no container
+ * holds the component when the control itself is disposed, the cleanup runs at that moment; if the
+ * control is already disposed at registration, it runs at once. The control's events are released
+ * as soon as the cleanup has run or the control is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -108,11 +111,117 @@
             }
         }
 
+        /// <summary>
+        /// Follows one cleanup component for one control: searches for an owning container when
+        /// the control's position may have changed, falls back to the control's own disposal when
+        /// no container holds the component, and lets go of the control's events afterwards.
+        /// </summary>
+        private class Registration
+        {
+            private readonly Control control;
+            private readonly IComponent component;
+            private bool detached;
+
+            public Registration(Control control, IComponent component)
+            {
+                this.control = control;
+                this.component = component;
+            }
+
+            public void Attach()
+            {
+                // A disposed control raises no more events, so no container could ever be found
+                // for it and the cleanup runs right away.
+                if (control.IsDisposed)
+                {
+                    component.Dispose();
+                    return;
+                }
+
+                component.Disposed += OnComponentDisposed;
+                control.Disposed += OnControlDisposed;
+
+                // The search repeats on each parent change, so a moved control also registers with
+                // a container held by its new ancestors.
+                control.ParentChanged += OnParentChanged;
+
+                // Before its handle exists the control may not yet sit under its owner, so the
+                // search is deferred to HandleCreated.
+                if (control.IsHandleCreated)
+                    TryAdd();
+                else
+                    control.HandleCreated += OnHandleCreated;
+            }
+
+            private void TryAdd()
+            {
+                // While the control is being disposed it is detached from its parent; a search
+                // then could only reach containers that are going away themselves.
+                if (detached || control.Disposing || control.IsDisposed)
+                    return;
+
+                var container = FindContainer(control);
+
+                if (container != null)
+                    container.Add(component);
+            }
+
+            private void OnHandleCreated(object sender, EventArgs e)
+            {
+                // Recreating the handle does not move the control; moves are caught by
+                // ParentChanged, so one search here is enough.
+                control.HandleCreated -= OnHandleCreated;
+                TryAdd();
+            }
+
+            private void OnParentChanged(object sender, EventArgs e)
+            {
+                TryAdd();
+            }
+
+            private void OnComponentDisposed(object sender, EventArgs e)
+            {
+                // The cleanup has run; there is nothing left to place in a container.
+                Detach();
+            }
+
+            private void OnControlDisposed(object sender, EventArgs e)
+            {
+                // A sited component belongs to a container that will dispose it. An unsited one
+                // has no owner, and the control going away is the last chance to run it.
+                var unowned = component.Site == null;
+
+                Detach();
+
+                if (unowned)
+                    component.Dispose();
+            }
+
+            private void Detach()
+            {
+                if (detached)
+                    return;
+
+                detached = true;
+                component.Disposed -= OnComponentDisposed;
+                control.Disposed -= OnControlDisposed;
+                control.ParentChanged -= OnParentChanged;
+                control.HandleCreated -= OnHandleCreated;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once when the owning container is disposed, or when the control is
+        /// disposed while no container holds it, or at once if the control is already disposed.
+        /// </summary>
         public static void OnDisposingForm(this Control control, Action action)
         {
             AddComponentToControlOwner(control, new DisposingCode(action));
         }
 
+        /// <summary>
+        /// Disposes the target once, at the same moment OnDisposingForm would run an action.
+        /// </summary>
         public static void RegisterDisposable(this Control control, IDisposable disposable)
         {
             AddComponentToControlOwner(control, new DisposableComponent(disposable));
@@ -129,34 +238,8 @@
 
         static private void AddComponentToControlOwner(Control control, IComponent component)
         {
-            Action work = () =>
-                {
-                    var container = FindContainer(control);
-
-                    if (container != null)
-                        container.Add(component);
-                };
-
-            // Before its handle exists the control may not yet sit under its owner, so the search
-            // is deferred to HandleCreated.
-            if (control.IsHandleCreated)
-            {
-                work.Invoke();
-            }
-            else
-            {
-                control.HandleCreated += (o, e) =>
-                {
-                    work.Invoke();
-                };
-            }
-
-            // The search repeats on each parent change, so a moved control also registers with a
-            // container held by its new ancestors.
-            control.ParentChanged += (o, e) =>
-                {
-                    work.Invoke();
-                };
+            // The registration is kept alive by the control's event handlers until it detaches.
+            new Registration(control, component).Attach();
         }
 
 
